pathData26 can only be read by row position, but its rows are not in distance order: 470 comes after 475, 488 after 500, and from 134 onward a second run starts over at lower values. Anyone wanting what lies on a stretch of path must scan the whole table and sort the hits. Let callers ask for the rows from one distance up to, but not including, another, nearest first, with equal distances in table order, optionally only those where a given side is set. An unknown side is logged and gives no rows. Existing lookups and row positions must not change.

The table describes things placed along a path, and its first column is the distance. Yet the distance is the one thing a caller cannot ask by. The constructor splits each string into fields and stores it at the position it had in _csvDataArray, and the comment on _DataArray says plainly that the row argument of get is a list position, not a distance. To learn what lies between two distances, a caller has to read the distance of every row and compare it.

That would be tolerable if position followed distance, because a caller could walk forward and stop early. It does not. Counting from 0, rows 27 and 28 are at 475 and row 29 is at 470; row 32 is at 500 and row 33 is at 488; row 37 is at 533 and row 38 at 528. After row 46, at 600, the list goes back to 134 in row 47, climbs to 559 in row 51, then drops to 102 in row 52 and climbs to 600 again in row 68. A cursor that stops at the first row past its window silently misses everything further down.

Re-sorting the literal would look like the cheap answer, and I reject it. Row numbers are the public way into this table, so moving rows changes what get returns for a number that some caller may rely on. dataManage returns pathData26.Instance() when the class name is "pathData26", so the instance is handed on to code that probably walks rows by number. The strings and _DataArray therefore keep their order, and the distance order lives beside them.

I keep two int arrays for that. _DistanceRows holds row numbers in ascending distance, and _DistanceValues holds the distance at the same index. Both are filled once, at the end of the constructor, when _AllKey and _DataArray are ready and getInt can already read the distance column. Since the instance is created once and shared, the sort happens once too.

Ties need care. The distances 130, 410, 475 and 600, among others, occur more than once, and Array.Sort makes no promise about the order of equal elements. The comparison therefore falls back to the row number when two distances match. That makes the result deterministic and keeps table order among equals, which is the only sensible reading when two rows describe the same spot.

For the query I want a half-open range: the start is included and the end is not. A caller that advances in steps can then ask for 400 to 450 and next for 450 to 500, and the row at 450 turns up exactly once. With both ends included it would turn up twice, and every caller would have to remember to add one. If the end is at or below the start, the answer is an empty array, which spares a caller that has not moved yet from a special case.

Because _DistanceValues is sorted, both ends of the window come from one small binary search that finds the first index whose distance is not below the given one. When every distance is smaller it returns the array length, so a window past 600 yields nothing and never reads out of bounds. With 69 rows a linear pass would be fast enough as well, but the same helper serves both ends and keeps the boundary rule in a single place.

Take the window from 470 to 490. Today nothing in the class answers it; a caller reading rows in order meets 475, 475, 470, 482, 485, 500 and 488 at rows 27 to 33, and a scan that stops at 500 loses row 33 and also row 64, which is at 470 in the last run. With the new lookup the answer is 29, 64, 27, 28, 30, 31, 33: the two rows at 470 first, then the two at 475, then 482, 485 and 488.

Many rows have nothing on a given side, marked with "-1" in that side's type column, so I add an overload that takes "left", "middle" or "right" and drops those rows. For the same window, "right" gives 29, 64, 27, 28, because rows 30, 31 and 33 hold "-1" in right_type. With "left" it gives 64 and 30, whose left_type cells are 3000 and 32. The order is still by distance, since the filter only closes gaps in the list it starts from.

The side name is turned into a column by appending "_type" and asking getTypeNum, which is case-sensitive and returns -1 when nothing matches. So "Left" is an unknown side. I log that through Debuger and return an empty array. Returning unfiltered rows instead would hide a typo behind plausible data. No exception is needed either, since an empty result is safe for any loop over rows.

One existing comment stops being true. getDataArray hands out the internal arrays, and its comment says that writes by a caller affect all later lookups. The side filter does read the live type cells, but a distance overwritten from outside does not move the row in the prepared order. I would rather state that than sort on every query or start returning copies, which would change what getDataArray promises today. The class summary gets a sentence on the new lookup too.

There are two consequences to keep in mind. A distance that is not an integer now throws from the first call to Instance, where before it would surface only when someone parsed that cell; all present rows hold whole numbers, so nothing changes for this data. The returned arrays are fresh on each call, so a caller may modify them without harming the shared order. The methods belong to this class alone, so code that holds it as csvDataParent probably has to cast first; extending the parent would reach every other table and is a separate decision.

Tests should pin the 470 to 490 window with and without a side, since it covers disorder, ties and the late rows in one go. A window from 475 to 475 must be empty, one from 475 to 476 must give 27 and 28, and one from 0 to 601 must give all 69 rows in non-decreasing distance. An unknown side must give an empty array. Finally, get(27, "distance") must still return "475" and get(29, "distance") "470", which shows that the table itself has not moved.

@@ -3,7 +3,9 @@
 /// name. The constructor splits the header into column names and each embedded row into fields
 /// once, and the shared instance created on first use keeps that parsed table. A lookup resolves
 /// the column name to an index with getTypeNum, then reads that field of the chosen row; getInt and
-/// getFloat parse what get returns. No method here rewrites the arrays after construction.
+/// getFloat parse what get returns. The rows are not listed by distance, so the constructor also
+/// prepares a distance order, and getRowsBetween uses it to find the row positions on a stretch of
+/// path. No method here rewrites the arrays after construction.
 /// </summary>
 public class pathData26 : csvDataParent
 {
@@ -18,6 +20,14 @@
 	/// not a distance.
 	/// </summary>
 	private string[][] _DataArray;
+	/// <summary>
+	/// Row positions in ascending distance; rows at the same distance keep their table order.
+	/// </summary>
+	private int[] _DistanceRows;
+	/// <summary>
+	/// Distance of the row at the same index of _DistanceRows, so it is sorted and can be searched.
+	/// </summary>
+	private int[] _DistanceValues;
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1", "30|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "50|-1|-1|-1|-1|40|100|5|5|-1|-1|-1|-1", "80|-1|-1|-1|-1|-1|-1|-1|-1|41|100|3|3", "90|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1", "110|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "130|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "150|-1|-1|-1|-1|21|100|1|1|-1|-1|-1|-1", "160|40|100|10|10|40|100|10|10|-1|-1|-1|-1", "180|-1|-1|-1|-1|-1|-1|-1|-1|41|100|8|8", "190|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1", "210|1016|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "215|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "230|-1|-1|-1|-1|40|100|6|6|-1|-1|-1|-1", "250|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "270|25|100|1|1|1007|100|1|1|-1|-1|-1|-1", "295|1029|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "300|-1|-1|-1|-1|-1|-1|-1|-1|1010|100|1|1", "310|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "350|-1|-1|-1|-1|1016|100|1|1|40|100|10|10", "360|41|100|6|6|-1|-1|-1|-1|-1|-1|-1|-1", "370|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "390|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "410|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "410|29|100|1|1|40|100|10|10|-1|-1|-1|-1", "430|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "450|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "475|-1|-1|-1|-1|-1|-1|-1|-1|1012|100|1|1", "475|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|2|2", "470|-1|-1|-1|-1|-1|-1|-1|-1|40|100|10|10", "482|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "485|-1|-1|-1|-1|25|100|1|1|-1|-1|-1|-1", "500|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1", "488|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "503|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "515|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "523|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "533|41|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "528|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "543|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "555|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "563|-1|-1|-1|-1|40|100|10|10|-1|-1|-1|-1", "565|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1", "568|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "580|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "590|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "600|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 
 	/// <summary>
@@ -33,6 +43,9 @@
 			// Split keeps empty fields, so field n of each row stays aligned with header name n.
 			_DataArray [i] = _csvDataArray[i].Split('|');
 		}
+
+		// Reads the distance column through getInt, so it must follow the parsing above.
+		buildDistanceOrder();
 			
 	}
 
@@ -77,7 +90,8 @@
 	}
 	public override string[][] getDataArray(){
 		// Hands out the internal arrays, not copies, so writes by a caller affect all later
-		// lookups.
+		// reads of those cells. The distance order is built only once, so a distance rewritten
+		// by a caller does not move its row in getRowsBetween.
 		return _DataArray ;
 	}
 	public override int num(){
@@ -85,6 +99,47 @@
 	}
 	public override int keynum(){
 		return  _AllKey.Length ;
+	}
+	/// <summary>
+	/// Fills _DistanceRows and _DistanceValues. Array.Sort may reorder equal elements, so rows at
+	/// the same distance are compared by position.
+	/// </summary>
+	private void buildDistanceOrder(){
+		int nRows = _DataArray.Length;
+		int[] distances = new int[nRows];
+		_DistanceRows = new int[nRows];
+		for(int i=0;i<nRows;i++){
+			distances[i] = getInt (i,"distance");
+			_DistanceRows[i] = i;
+		}
+		System.Array.Sort (_DistanceRows, delegate(int a, int b){
+			if(distances[a] != distances[b]){
+				return distances[a].CompareTo (distances[b]);
+			}
+			return a.CompareTo (b);
+		});
+		_DistanceValues = new int[nRows];
+		for(int i=0;i<nRows;i++){
+			_DistanceValues[i] = distances[_DistanceRows[i]];
+		}
+	}
+	/// <summary>
+	/// Binary search for the first index of _DistanceValues that is not below distance; it returns
+	/// the array length when every row lies before distance.
+	/// </summary>
+	private int firstAtOrAfter(int distance){
+		int low = 0;
+		int high = _DistanceValues.Length;
+		while(low < high){
+			int mid = (low + high) / 2;
+			if(_DistanceValues[mid] < distance){
+				low = mid + 1;
+			}
+			else{
+				high = mid;
+			}
+		}
+		return low;
 	}
 	/// <summary>
 	/// Case-sensitive linear search of the header names; it returns -1 when nothing matches, which
@@ -143,5 +198,42 @@
 		return float.Parse  (temp);
 	}
 
+	/// <summary>
+	/// Row positions with fromDistance &lt;= distance &lt; toDistance, nearest first, ready to pass to
+	/// get. The end is excluded so that adjoining stretches never return the same row twice.
+	/// </summary>
+	public int[] getRowsBetween(int fromDistance,int toDistance){
+		int first = firstAtOrAfter (fromDistance);
+		int last = firstAtOrAfter (toDistance);
+		if(last <= first){
+			return new int[0];
+		}
+		int[] rows = new int[last - first];
+		System.Array.Copy (_DistanceRows, first, rows, 0, rows.Length);
+		return rows;
+	}
+	/// <summary>
+	/// Same stretch, but only rows whose type is set on the given side: "left", "middle" or
+	/// "right". An unknown side is logged and gives no rows.
+	/// </summary>
+	public int[] getRowsBetween(int fromDistance,int toDistance,string side){
+		int type = getTypeNum (side + "_type");
+		if(type==-1){
+			Debuger.Log (side + "   error");
+			return new int[0];
+		}
+		int[] rows = getRowsBetween (fromDistance,toDistance);
+		int count = 0;
+		for(int i=0;i<rows.Length;i++){
+			// "-1" marks a side with nothing on it.
+			if(_DataArray[rows[i]][type] != "-1"){
+				rows[count] = rows[i];
+				count++;
+			}
+		}
+		System.Array.Resize (ref rows, count);
+		return rows;
+	}
+
 
 }
